The drop manager repeats the same loot-rolling code in several places. The green/blue dress-chip roll is copied into the small-monster, big-monster, boss and pegtop paths. The boss and pegtop handlers are near-identical copies of each other: both read bossDropRule, roll the same visual coin and silver counts, build the list, and credit coins and items. Any tuning or fix has to be made in up to four places, and the copies can drift apart unnoticed.

Each kind of roll should live in one place. The results must stay the same: the same items, credits and visual counts for the same random sequence.

Today every entry point that rolls loot writes out its own chip loop. Each loop runs from the truncated roll count down to one. It draws a float in the range from zero to green weight plus blue weight, and a draw below the green weight adds a random row's "ItemId" from greenDressChipList. Otherwise it adds a random row's id from blueDressChipList. The four copies differ only in which rule array and which indexes they read: smallMonsDropRule[1..3], bigMonsDropRule[1..3], and bossDropRule[2..4] twice. Only the small-monster copy carries the comments about truncation and the weighted pick. A reader of the big-monster or boss copy has to know they behave the same way.

The boss and pegtop handlers are worse. Apart from the guard at the top and the container they animate with, their bodies match line for line. Each takes the credited coin total from bossDropRule[1]. Each draws a silver sprite count from Random.Range(15, 21), then a coin sprite count from Random.Range(8, 13). Each runs the chip loop, adds basal ids for i below bossDropRule[5], rolls the rare percent against bossDropRule[6], adds lucky ids for i below bossDropRule[7], adds the coins to AccountCheck.CurCoin, starts SetDropItemCount, and converts the list to an array. The pegtop copy even says in its comment that it uses the same index layout. So the duplication is intended, and it is only held together by hand.

I want two private helpers. The first rolls dress chips into a list, given a list, a roll count and the two weights. It takes the floats exactly as the callers read them from their rule arrays, so each call site stays readable: the small-monster branch passes smallMonsDropRule[1], [2] and [3]; the big-monster branch passes bigMonsDropRule[1], [2] and [3]; the boss roll passes bossDropRule[2], [3] and [4]. The truncation (int)rollCount and the strict less-than against the green weight move into it unchanged. So do the comments that explain them, and those now sit where every caller shares them.

The second helper does the whole boss-rule roll. It credits the coins and items and returns the id array. The two sprite counts come back through out parameters, because both BossDropItemsList.Init and PegtopDropItemsList.Init need them. I use out parameters rather than a tuple or a small struct so the code stays in the plain style the file already uses. Both handlers then shrink to their guard, three lines that declare the two counts and fetch the ids, and their own container lookup and Init call. I keep the local names dropcoinCount and dropSilverCount in the handlers. The Init calls that follow already use those names, and those lines do not need to move.

I considered going further and folding the small and big branches into one helper as well, but their layouts differ. The small rule has basal at [4], lucky at [5] and coins at [6]. The big rule has basal at [4], rare at [5], lucky at [6] and coins at [7]. Only the big rule adds two coinDropItemId sprites, while the small rule adds coinSilverItemId. Parameterising that would hide the layouts behind offsets and flags, which makes them harder to read than the two short branches. The chip loop is the part that really repeats, so that is where I share code. The percent rolls are three lines each and are not worth abstracting here.

The most important constraint is that results must not change for the same random state. UnityEngine.Random is a single global stream, so the order of draws matters. In the boss path the order is: silver count, coin count, then for each chip roll a float draw followed by an int draw for the row index, then one int draw for the rare percent. The new helper keeps that order exactly. It assigns silverSpriteCount before coinSpriteCount, then calls the chip helper, which draws the float and then the row index inside each iteration, then does the rare roll. In the monster branches the chip helper is called at the same point the loop stood, so the later Random.Range(0, 100) draws for basal, rare and lucky follow in the same order as before.

Take an example: bossDropRule of 0, 500, 2, 3, 1, 2.5, 30, 1, with a random stream whose first draws give silver 17 and coins 10. Suppose the chip floats are 2.4 and 3.6 and the rare draw is 42. Under the present lines the boss handler credits 500 coins. Its list holds one green chip (2.4 is below 3), then one blue chip (3.6 is not below 3), then three basal ids because i runs 0, 1, 2 while below 2.5, no rare id (42 is not at most 30), and one lucky id 5. It passes 10 and 17 to Init. Under the new lines the handler calls the shared roll, which does the same draws in the same order. It credits 500, returns the same six ids in the same order, and sets dropcoinCount to 10 and dropSilverCount to 17. The pegtop handler with the same stream gives the identical result, as it does today.

A small-monster example works the same way. Take smallMonsDropRule with [1] = 1.9, [2] = 3, [3] = 1, [4] = 30, [5] = 10 and [6] = 20. The present loop runs once, because 1.9 truncates to one. A float of 3.5 picks blue. Basal is added if the next int draw is at most 30, lucky if the one after is at most 10, then the silver id, and 20 coins are credited. The helper truncates the same 1.9 to one iteration and compares 3.5 against the same green weight of 3. The rest of the branch is untouched.

The sum of the weights is computed inside the helper from two float parameters instead of two array reads. The values are the same floats, so the upper bound handed to Random.Range is the same. The comparison against the green weight uses the same value the array held.

The guards do not move. The boss handler tests isEnlargeSpace while the pegtop handler tests isSpecialSpace, and that difference stays in each entry point. The shared roll runs only after a guard has let the call through. So skipping a drop in each kind of space works exactly as before, and the shared code reads the rule arrays under the same guards as the code it replaces. The container handling also stays in the handlers: the boss path still sets DropItemManager on BossDropListContainer's component every call, and the pegtop path does the same on its own container.

Some comments become false and must be fixed. The Awake note says each rule array's index meaning is laid out at the branch that reads it. For bossDropRule that is now the shared roll, so I reword the note to point there. The class header gains a sentence saying chip rolls and the boss-rule roll are shared. The pegtop comment that it reads bossDropRule with the same layout becomes a statement that it goes through the same roll as the boss. The boss-rule index legend, the visual-range note and the rounding note for the basal loop move with the code into the new helper.

No public member changes. DropItem_killMons, DropItem_specifyItems, DropItem_boss, DropItem_Pegtop, GetItemSprite, allItemsList and ReadyToUseContainer keep their signatures. MonsterObs, BossSpace, PartnerSkill and RoleSkill call the entry points exactly as before. The drop list components still read allItemsList and call GetItemSprite as they do now. Both new helpers are private, so nothing outside can come to depend on them.

A test should pin down equivalence under a fixed seed. Seed the stream with UnityEngine.Random.InitState, run a boss drop on a prepared manager and record the coin delta, the id array and the two sprite counts. Reseed and run a pegtop drop, and expect the same values. Small and big monster kills should likewise give the same list for a given seed as the current branches. Worth including: a chip roll count below one (no chips), a fractional basal count such as 2.5 (three basal ids), and a rare percent of zero, where a draw of exactly zero still adds the rare id because the test is at most.

@@ -3,7 +3,9 @@
  * config, the green and blue chip pools, the level part's gift item ids and three rule arrays
  * parsed from the level. Each drop entry point builds a list of item ids from its rule array, adds
  * a coin amount straight to the account, starts SetDropItemCount to credit the items one per
- * frame, then hands the ids to a container that animates them. Ordinary drops take a DropItemsList
+ * frame, then hands the ids to a container that animates them. Dress chip rolls for every rule go
+ * through one shared roll, and boss and pegtop drops share a single boss-rule roll that also credits
+ * them. Ordinary drops take a DropItemsList
  * container from ReadyToUseContainer or clone one, and that container puts itself back when done.
  * Boss and pegtop drops always reuse their single scene container.
  */
@@ -107,7 +109,8 @@
             coinSilverItemId = 4000;
 
             // Each rule string is split on '|' into floats; the meaning of each index differs per
-            // array and is laid out at the branch that reads it.
+            // array and is laid out where it is read: the monster branches for the first two arrays
+            // and RollBossRuleDrop for bossDropRule.
             smallMonsDropRule = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurLevel.Monster1.ToArray<float>('|');
             bigMonsDropRule = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurLevel.Monster2.ToArray<float>('|');
             bossDropRule = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurLevel.Monster3.ToArray<float>('|');
@@ -132,22 +135,7 @@
             // percent, [5] lucky percent, [6] coins credited.
             if (mons.formType == FormType.Small)
             {
-                // The roll count is the float truncated to int, so 2.9 gives two chips and a value
-                // below 1 gives none.
-                for (int i = (int)smallMonsDropRule[1]; i > 0; i--)
-                {
-                    // Weighted pick: the float range includes both ends, so with green 3 and blue
-                    // 1 a roll in [0,3) gives green and one in [3,4] gives blue, about 75% green.
-                    float ranNum = UnityEngine.Random.Range(0f, smallMonsDropRule[2] + smallMonsDropRule[3]);//绿碎片几率+蓝碎片几率
-                    if (ranNum < smallMonsDropRule[2])//绿碎片
-                    {
-                        DropIdList.Add(greenDressChipList[UnityEngine.Random.Range(0, greenDressChipList.Count)]["ItemId"].ToInt());
-                    }
-                    else//蓝碎片
-                    {
-                        DropIdList.Add(blueDressChipList[UnityEngine.Random.Range(0, blueDressChipList.Count)]["ItemId"].ToInt());
-                    }
-                }
+                RollDressChips(DropIdList, smallMonsDropRule[1], smallMonsDropRule[2], smallMonsDropRule[3]);
                 // The int overload returns 0 to 99 and the test uses <=, so a rule value of 30
                 // passes on 31 of the 100 outcomes.
                 float ran = UnityEngine.Random.Range(0, 100);
@@ -173,18 +161,7 @@
             {
                 // Big-monster rule: [1] chip rolls, [2] green weight, [3] blue weight, [4] basal
                 // percent, [5] rare percent, [6] lucky percent, [7] coins credited.
-                for (int i = (int)bigMonsDropRule[1]; i > 0; i--)
-                {
-                    float ranNum = UnityEngine.Random.Range(0f, bigMonsDropRule[2] + bigMonsDropRule[3]);//绿碎片几率+蓝碎片几率
-                    if (ranNum < bigMonsDropRule[2])//绿碎片
-                    {
-                        DropIdList.Add(greenDressChipList[UnityEngine.Random.Range(0, greenDressChipList.Count)]["ItemId"].ToInt());
-                    }
-                    else//蓝碎片
-                    {
-                        DropIdList.Add(blueDressChipList[UnityEngine.Random.Range(0, blueDressChipList.Count)]["ItemId"].ToInt());
-                    }
-                }
+                RollDressChips(DropIdList, bigMonsDropRule[1], bigMonsDropRule[2], bigMonsDropRule[3]);
                 float ran = UnityEngine.Random.Range(0, 100);
                 if (ran <= bigMonsDropRule[4])
                 {
@@ -278,53 +255,11 @@
             {
                 return;
             }
-            // Boss rule: [1] coins credited, [2] chip rolls, [3] green weight, [4] blue weight,
-            // [5] basal count, [6] rare percent, [7] lucky count.
-            int[] DropId;//掉落的列表道具id
-
-            int dropCoinCount = (int)bossDropRule[1];//随机掉落的金币总数
-            // Int ranges exclude the max, giving 15 to 20 silver and 8 to 12 coin sprites; these
-            // counts are visual only.
-            int dropSilverCount = UnityEngine.Random.Range(15,21);//掉落的磺粉数量
-            int dropcoinCount = UnityEngine.Random.Range(8, 13);//掉落的金币数量
-
-            List<int> DropIdList = new List<int>(); 
-
-            for (int i = (int)bossDropRule[2]; i > 0; i--)
-            {
-                float ranNum = UnityEngine.Random.Range(0f, bossDropRule[3] + bossDropRule[4]);//绿碎片几率+蓝碎片几率
-                if (ranNum < bossDropRule[3])//绿碎片
-                {
-                    DropIdList.Add(greenDressChipList[UnityEngine.Random.Range(0, greenDressChipList.Count)]["ItemId"].ToInt());
-                }
-                else//蓝碎片
-                {
-                    DropIdList.Add(blueDressChipList[UnityEngine.Random.Range(0, blueDressChipList.Count)]["ItemId"].ToInt());
-                }
-            }
-            // The float bound rounds the count up: 2 gives two basal items, while 2.5 gives three
-            // (i = 0, 1, 2).
-            for (int i = 0; i < bossDropRule[5]; i++)
-            {
-                DropIdList.Add(basalDropItemId);
-            }
-            float ran = UnityEngine.Random.Range(0, 100);
-            if (ran <= bossDropRule[6])
-            {
-                DropIdList.Add(rareDropItemId);
-            }
-            for (int i = 0; i < bossDropRule[7]; i++)
-            {
-                DropIdList.Add(luckyDropItemId);
-            }
-
-            //发放金币
-            MonoSingletonBase<GameInfo>.Instance.AccountCheck.CurCoin += dropCoinCount;
-
-            //发放掉落的道具
-            StartCoroutine(SetDropItemCount(DropIdList));
-
-            DropId = DropIdList.ToArray();
+            // The bossDropRule layout, the crediting and the visual coin and silver ranges are
+            // described at RollBossRuleDrop, which pegtop drops share.
+            int dropcoinCount;//掉落的金币数量
+            int dropSilverCount;//掉落的磺粉数量
+            int[] DropId = RollBossRuleDrop(out dropcoinCount, out dropSilverCount);//掉落的列表道具id
             // Boss drops use the one scene container directly; its manager reference is set on
             // every call rather than once.
             BossDropItemsList DropItemManager = BossDropListContainer.GetComponent<BossDropItemsList>();
@@ -340,54 +275,79 @@
             {
                 return;
             }
-            int[] DropId;//掉落的列表道具id
-
-            // Pegtop drops read bossDropRule with the same index layout, so they roll exactly as
-            // boss drops do; only the animating container differs.
-            int dropCoinCount = (int)bossDropRule[1];//随机掉落的金币总数
-            int dropSilverCount = UnityEngine.Random.Range(15, 21);//掉落的磺粉数量
-            int dropcoinCount = UnityEngine.Random.Range(8, 13);//掉落的金币数量
-
-            List<int> DropIdList = new List<int>();
-
-            for (int i = (int)bossDropRule[2]; i > 0; i--)
-            {
-                float ranNum = UnityEngine.Random.Range(0f, bossDropRule[3] + bossDropRule[4]);//绿碎片几率+蓝碎片几率
-                if (ranNum < bossDropRule[3])//绿碎片
-                {
-                    DropIdList.Add(greenDressChipList[UnityEngine.Random.Range(0, greenDressChipList.Count)]["ItemId"].ToInt());
-                }
-                else//蓝碎片
-                {
-                    DropIdList.Add(blueDressChipList[UnityEngine.Random.Range(0, blueDressChipList.Count)]["ItemId"].ToInt());
-                }
-            }
-            for (int i = 0; i < bossDropRule[5]; i++)
-            {
-                DropIdList.Add(basalDropItemId);
-            }
-            float ran = UnityEngine.Random.Range(0, 100);
-            if (ran <= bossDropRule[6])
-            {
-                DropIdList.Add(rareDropItemId);
-            }
-            for (int i = 0; i < bossDropRule[7]; i++)
-            {
-                DropIdList.Add(luckyDropItemId);
-            }
-
-            //发放金币
-            MonoSingletonBase<GameInfo>.Instance.AccountCheck.CurCoin += dropCoinCount;
-
-            //发放掉落的道具
-            StartCoroutine(SetDropItemCount(DropIdList));
-
-            DropId = DropIdList.ToArray();
+            // Pegtop drops go through the same boss-rule roll as boss drops, so the loot they roll
+            // and credit is identical; they are animated by their own container.
+            int dropcoinCount;//掉落的金币数量
+            int dropSilverCount;//掉落的磺粉数量
+            int[] DropId = RollBossRuleDrop(out dropcoinCount, out dropSilverCount);//掉落的列表道具id
             PegtopDropItemsList DropItemManager = PegtopDropListContainer.GetComponent<PegtopDropItemsList>();
             DropItemManager.DropItemManager = this;
             StartCoroutine(DropItemManager.Init(TempItem, pegtopPos, bossDropRadius, dropcoinCount, dropSilverCount, DropId));
         }
 
+        /// <summary>
+        /// Adds one green or blue dress chip id to dropIdList per roll. The roll count is the float
+        /// truncated to int, so 2.9 gives two chips and a value below 1 gives none.
+        /// </summary>
+        private void RollDressChips(List<int> dropIdList, float rollCount, float greenWeight, float blueWeight)
+        {
+            for (int i = (int)rollCount; i > 0; i--)
+            {
+                // Weighted pick: the float range includes both ends, so with green 3 and blue
+                // 1 a roll in [0,3) gives green and one in [3,4] gives blue, about 75% green.
+                float ranNum = UnityEngine.Random.Range(0f, greenWeight + blueWeight);//绿碎片几率+蓝碎片几率
+                if (ranNum < greenWeight)//绿碎片
+                {
+                    dropIdList.Add(greenDressChipList[UnityEngine.Random.Range(0, greenDressChipList.Count)]["ItemId"].ToInt());
+                }
+                else//蓝碎片
+                {
+                    dropIdList.Add(blueDressChipList[UnityEngine.Random.Range(0, blueDressChipList.Count)]["ItemId"].ToInt());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls bossDropRule for a boss or pegtop drop, credits its coins and items and returns the
+        /// ids to animate. Boss rule: [1] coins credited, [2] chip rolls, [3] green weight, [4] blue
+        /// weight, [5] basal count, [6] rare percent, [7] lucky count.
+        /// </summary>
+        private int[] RollBossRuleDrop(out int coinSpriteCount, out int silverSpriteCount)
+        {
+            int dropCoinCount = (int)bossDropRule[1];//随机掉落的金币总数
+            // Int ranges exclude the max, giving 15 to 20 silver and 8 to 12 coin sprites; these
+            // counts are visual only.
+            silverSpriteCount = UnityEngine.Random.Range(15, 21);//掉落的磺粉数量
+            coinSpriteCount = UnityEngine.Random.Range(8, 13);//掉落的金币数量
+
+            List<int> DropIdList = new List<int>();
+
+            RollDressChips(DropIdList, bossDropRule[2], bossDropRule[3], bossDropRule[4]);
+            // The float bound rounds the count up: 2 gives two basal items, while 2.5 gives three
+            // (i = 0, 1, 2).
+            for (int i = 0; i < bossDropRule[5]; i++)
+            {
+                DropIdList.Add(basalDropItemId);
+            }
+            float ran = UnityEngine.Random.Range(0, 100);
+            if (ran <= bossDropRule[6])
+            {
+                DropIdList.Add(rareDropItemId);
+            }
+            for (int i = 0; i < bossDropRule[7]; i++)
+            {
+                DropIdList.Add(luckyDropItemId);
+            }
+
+            //发放金币
+            MonoSingletonBase<GameInfo>.Instance.AccountCheck.CurCoin += dropCoinCount;
+
+            //发放掉落的道具
+            StartCoroutine(SetDropItemCount(DropIdList));
+
+            return DropIdList.ToArray();
+        }
+
         //依据道具的ID 返回道具的图片名字
         public string GetItemSprite(int id)
         {
